Creating a signer waits forever for the cross-process "DalsaNor" lock. If another process hangs while signing, the caller freezes with no way out. Callers need a way to give a maximum wait and get a clear failure when the lock cannot be had in time. Existing callers that pass no limit should keep waiting indefinitely, exactly as they do today.

The constructor opens or creates the named mutex "DalsaNor" and then calls `WaitOne()` with no argument. That happens in the `OpenExisting` path and again in the race path, where `new Mutex(true, ...)` reports `createdNew == false`. The comment says it plainly: it blocks with no timeout until the current holder releases. The whole point of this class is to serialize signing across processes. So one stuck process, perhaps waiting on a token PIN prompt or hung in the crypto layer, leaves every other signer waiting with no way to notice. A UI caller cannot recover from that.

I want a constructor that takes a timeout in milliseconds, with `Timeout.Infinite` meaning "wait as today". The parameterless constructor will chain to it with `Timeout.Infinite`, so `new XadesSigner()` in the service code keeps its exact behaviour. I'm using an int in milliseconds rather than a `TimeSpan` because `WaitOne(int)` takes it directly and `Timeout.Infinite` is the natural sentinel. I considered a separate `TryCreate`-style factory. But a constructor that throws `TimeoutException` fits the `using` pattern the callers already use, and a half-built signer never escapes.

Each path has to record whether ownership was actually obtained. In the `OpenExisting` branch that is the bool from `WaitOne(millisecondsTimeout)`. In the creation branch it is `createdNew || WaitOne(millisecondsTimeout)`. In the `AbandonedMutexException` branch the wait has already granted ownership, so it counts as acquired. If ownership was not obtained, I dispose the mutex handle before throwing, because `Dispose` will never run on a failed constructor. There is nothing to release in that case, since we never owned it. The finalizer calls `Dispose(false)`, which touches neither `signer` nor `mutex`, so a failed construction is safe there as well.

For input checking, I reject values below `Timeout.Infinite` up front with `ArgumentOutOfRangeException`. Otherwise a bad value would only surface in the branches that call `WaitOne`. When this process creates the mutex itself, a value of -5 would silently succeed. Zero is allowed and means "try once". The comment about blocking with no timeout becomes false, so I'm rewording it. I'm also noting the timeout option in the class summary.

Example: another process holds the mutex for a minute. With `new XadesSigner(5000)`, `WaitOne(5000)` returns false after five seconds and the constructor throws `TimeoutException`. Today the only option is to block the full minute. With `new XadesSigner()`, the wait is `WaitOne(-1)`, identical to the current `WaitOne()`, and ownership is taken when the holder releases. A test should cover three things. First, hold the mutex on another thread and check that a short timeout throws `TimeoutException`. Second, check that after releasing it a new signer constructs fine. Third, check that -2 throws `ArgumentOutOfRangeException`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Serializes signing across processes through the named mutex "DalsaNor", held from
     /// construction until Dispose. Mutexes are thread-affine, so dispose on the constructing
-    /// thread.
+    /// thread. A wait limit may be given at construction; TimeoutException is thrown if the
+    /// mutex is not obtained within it.
     /// </summary>
     internal class XadesSigner : IDisposable
     {
@@ -22,12 +23,21 @@
         CounterSigner signer = null;
 
         public XadesSigner()
+            : this(Timeout.Infinite)
         {
+        }
+
+        public XadesSigner(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            bool acquired;
             try
             {
-                // Blocks with no timeout until the current holder releases.
+                // Blocks up to millisecondsTimeout; Timeout.Infinite waits until the holder releases.
                 mutex = Mutex.OpenExisting("DalsaNor");
-                mutex.WaitOne();
+                acquired = mutex.WaitOne(millisecondsTimeout);
             }
             catch (WaitHandleCannotBeOpenedException)
             {
@@ -35,13 +45,20 @@
                 // then ownership is not granted here and is waited for.
                 bool createdNew;
                 mutex = new Mutex(true, "DalsaNor", out createdNew);
-                if (!createdNew)
-                    mutex.WaitOne();
+                acquired = createdNew || mutex.WaitOne(millisecondsTimeout);
             }
             catch (AbandonedMutexException)
             {
                 // This path is reached when the previous holder exited without releasing. The wait
                 // that threw has still given this thread ownership, so it is kept as it is.
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                // Not owned, so only the handle is closed.
+                mutex.Dispose();
+                throw new TimeoutException("The signing mutex could not be acquired within the given timeout.");
             }
 
             signer = new CounterSigner();
